When one of these instrument tests fails, the output often says little more than "Assert.True() Failure" or "Assert.NotNull() Failure". It does not say which flag read wrong or which ports discovery did find. Several error paths are also only half checked. A rejected command, a duplicate add and a silent port are checked for throwing or returning null. Nothing checks that they give a reason, change nothing, and leave the instrument usable afterwards. A failing DisconnectAll can also replace the real failure in the discovery test. The failures should explain themselves, and the error paths should be checked all the way through.

This class runs against a real serial line, so a failure costs more to diagnose than in a unit test. Someone has to work out from the test output alone whether the stand-in, the port or the library is at fault. Today most boolean checks are bare. `Assert.True(dev.IsRs485TerminationEnabled())`, `Assert.True(dev.IsFlashProtectionEnabled())`, the two `IsCalibValid` checks and the `ConfigChanged` pair all fail with only the name of the assert. Because these asserts sit next to each other in long tests, it is not obvious which one fired. xUnit's `Assert.True` and `Assert.False` take a user message, so I will add one to each that states the expectation in the terms of the call just made. Examples are "Flash protection reads as disabled right after EnableFlashProtection()" and "ConfigChanged is still set after saving all seven files". The conditions stay exactly as they are.

Discovery has the worst message of all. `all.Find(d => d.Connection == _Instrument.Port)` followed by `Assert.NotNull(found)` says only that something was null. The useful fact is what `FindDevices` did list. An empty list points at the scan itself. A list that holds other ports points at the fixture's port name. I will replace the bare null check with `Assert.True(found != null, ...)`. Its message names `_Instrument.Port` and joins the `Connection` of every listed device. `DeviceList` already goes into `Assert.DoesNotContain` and has `Find`, so it is probably a list of devices and enumerable. That means `Select` from `System.Linq` works on it, and the import becomes one of the changes. The check is the same as before, so nothing is loosened. Suppose the scan finds one device on some other port, with the fixture's port on COM5. Today the output is "Assert.NotNull() Failure". Afterwards it reads "FindDevices did not list the instrument on COM5; it listed [<the other port>]." If nothing answers at all, the brackets are empty, and that tells the two cases apart.

The duplicate add is checked only for the exception type. I want it to pin down two more things. The exception has to carry a reason, because a `NorletecException` with an empty message is no help to a caller. The rejected add must also leave the list as it was. I can only assume that the message is not blank. I cannot assume any wording without tying the test to text the library is free to change, so I check `string.IsNullOrWhiteSpace` only. For the list, `Assert.Same(found, Assert.Single(list))` proves there is still exactly one entry and that it is the same object. If a broken `Add` appended the device and then threw, the broadcasts below would reach the instrument twice. The later `list.Serials` check might catch that, but only as a confusing array mismatch.

The same test has a structural weakness in its cleanup. `list.DisconnectAll()` runs in `finally`. If an assert in the body fails and `DisconnectAll` then throws too, C# drops the first exception and reports the second. That would hide the real cause behind a disconnect error. I considered leaving the `finally` and wrapping only the disconnect call. But that would also swallow a disconnect failure on the success path, and that failure is worth reporting. So the body gets a bare `catch` instead. It tries to disconnect, ignores any second failure, and rethrows the original with `throw;`, which keeps its stack. After the try, `DisconnectAll` is called plainly, so on a clean run a disconnect failure still fails the test. The old comment said disconnecting in finally frees the port, which would no longer be true, so I rewrite it to describe both paths.

The error-reply test is the most important gap. It checks that `Transmit("no.such ?")` returns a reply whose `Command` is "error" and that `SetRelay(7, true)` throws. It does not check the state after the error, and that is where bugs in error handling usually live. A serial protocol can get out of step after an error reply: the next command reads the stale error line, or the rejected command has half applied. So I first drive the relays to a known state with `SetRelays(false, false, false)`, so that whatever the earlier tests left behind does not matter. Then I make the two erroring calls as before, except that the `SetRelay(7, true)` exception is captured and its message must not be blank. Next, reading all three feedbacks must give false, false, false. The start values are the opposite of the expected ones, as elsewhere in the class, so the read has to overwrite them. Finally `SetRelay(0, true)` followed by `GetRelayFeedback(0, ref single)` must give true, which proves the connection still takes commands.

For example, take an instrument that, after the error reply, answered the next query with the leftover error line. Today the test passes, because nothing is sent after the throw. With the new lines, `GetRelayFeedbacks` would either throw or read wrong values, and the test would fail at that point.

The silent-port test has the same blind spot on the discovery side. `Identify` returning null is checked once. An `Identify` that timed out and left the port open or the driver in a bad state would still pass. I add a second `Identify` on the silent port, which must again be null. Then comes an `Identify` on the instrument's own port, which must return a `DeviceInfo` whose `Ident` is "spid2.device". That is the same value the config test already expects from this call, so it adds no new assumption about the stand-in. The null check on that result gets a message, so a failure reads as "the real port stopped answering after probing the silent one" and not as a null dereference on `info.Ident`.

The config test keeps its flow. Only the `ConfigChanged` checks around the save loop get messages. The first message says the property setters did not mark a change. The second says saving all seven files left the flag set. These two are easy to mix up, because the same property is asserted twice a few lines apart.

Some edge cases need care. `Assert.Single` needs the list to be enumerable. `DeviceList` already goes through `Assert.DoesNotContain` as a collection, so it probably is. The bare `catch` in the discovery test also catches xUnit's own assertion exceptions, which is the point, and `throw;` hands them back untouched. In the error-reply test, `SetRelays` runs before the erroring calls, so it cannot be the thing that fails in a confusing way after them. If it fails, it fails first and on its own line.

None of this touches the library or the stand-in, and no check is dropped or loosened. The replaced `Assert.NotNull` becomes an equivalent `Assert.True(found != null, ...)`. Every other existing assert keeps its condition and only gains a message or further checks after it. The test names stay the same, so filters and CI job lists that refer to them keep working.

What the tests now pin down is clear. A rejected command and a duplicate add come with a non-empty reason. A rejected relay command changes no relay and leaves the connection working. Probing a silent port twice leaves the real port identifiable. A failure in the discovery test is reported as itself and not as a disconnect error. Every boolean check in the class except the `AutoPurgeEnabled` read-back says which expectation broke.

@@ -7,6 +7,7 @@
  * error replies.
  */
 using System.Drawing;
+using System.Linq;
 using Norletec;
 using Norletec.Instruments;
 using Norletec.Instruments.Response;
@@ -53,9 +54,9 @@
 				dev.SwitchValveToGas();
 				dev.SwitchValveToAir();
 				dev.SetRs485Termination(true);
-				Assert.True(dev.IsRs485TerminationEnabled());
+				Assert.True(dev.IsRs485TerminationEnabled(), "RS-485 termination reads as disabled right after SetRs485Termination(true).");
 				dev.EnableFlashProtection();
-				Assert.True(dev.IsFlashProtectionEnabled());
+				Assert.True(dev.IsFlashProtectionEnabled(), "Flash protection reads as disabled right after EnableFlashProtection().");
 				dev.SetLedEnable(3, true);
 				dev.SetLedsAllOff();
 				Assert.Equal(16, dev.GetLedTestChannels("Standard").Count);
@@ -63,9 +64,9 @@
 				dev.SetCurrentLoop(12.5f);
 				// The last argument compares to three decimal places.
 				Assert.Equal(12.5, dev.CurrentLoopValue, 3);
-				Assert.True(dev.IsCalibValid(dev.CurrentLoopCalibDefaultValues));
+				Assert.True(dev.IsCalibValid(dev.CurrentLoopCalibDefaultValues), "The device rejects its own default current loop calibration.");
 				// Measured 6.0 against real 4.0 at the lower point is rejected.
-				Assert.False(dev.IsCalibValid(new CalibParams(4.0, 6.0, 20.0, 20.0)));
+				Assert.False(dev.IsCalibValid(new CalibParams(4.0, 6.0, 20.0, 20.0)), "A calibration measuring 6.0 against a real 4.0 at the lower point is accepted.");
 
 				// The stand-in draws closed relays as filled boxes near the top left.
 				using (Bitmap screen = (Bitmap)dev.ReadScreen(2, false))
@@ -86,13 +87,17 @@
 			// it.
 			Assert.DoesNotContain(all, d => d.Connection == silent);
 			Norletec.Instruments.Spid2.Device found = all.Find(d => d.Connection == _Instrument.Port);
-			Assert.NotNull(found);
+			// Naming the ports that did answer tells a missing instrument apart from an empty scan.
+			Assert.True(found != null, string.Format("FindDevices did not list the instrument on {0}; it listed [{1}].", _Instrument.Port, string.Join(", ", all.Select(d => d.Connection))));
 
 			// Only this test's instrument gets the broadcasts.
 			DeviceList list = new DeviceList();
 			list.Add(found);
-			// Adding the same device a second time throws.
-			Assert.Throws<NorletecException>(() => list.Add(found));
+			// Adding the same device a second time throws, gives a reason and leaves the list as
+			// it was.
+			NorletecException duplicate = Assert.Throws<NorletecException>(() => list.Add(found));
+			Assert.False(string.IsNullOrWhiteSpace(duplicate.Message), "Adding the same device twice throws without a message.");
+			Assert.Same(found, Assert.Single(list));
 			list.ConnectAll();
 			try
 			{
@@ -111,11 +116,21 @@
 				// relays read false, false, true.
 				Assert.Equal(new[] { false, false, true }, new[] { r0, r1, r2 });
 			}
-			finally
-			{
-				// Disconnecting in finally frees the port even when an assert fails.
-				list.DisconnectAll();
-			}
+			catch
+			{
+				// A call or assert above failed. Disconnecting frees the port, but a second
+				// failure while disconnecting must not hide the first one, so it is dropped here.
+				try
+				{
+					list.DisconnectAll();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			// On a clean run a failing DisconnectAll still fails the test.
+			list.DisconnectAll();
 		}
 
 		[Fact]
@@ -143,13 +158,13 @@
 				dev.UserPassword = "4321";
 				dev.DeviceUserSerialnumber = "30999";
 				dev.CurrentLoopCalibValues = new CalibParams(4.0, 4.1, 20.0, 19.9);
-				Assert.True(dev.ConfigChanged);
+				Assert.True(dev.ConfigChanged, "Setting the config properties did not mark the configuration as changed.");
 				foreach (DeviceXmlFile file in Files(dev))
 				{
 					file.Save(dev);
 				}
 				// Saving all seven files clears ConfigChanged.
-				Assert.False(dev.ConfigChanged);
+				Assert.False(dev.ConfigChanged, "ConfigChanged is still set after saving all seven files.");
 				dev.Disconnect();
 			}
 			using (Spid2Device dev = new Spid2Device())
@@ -173,8 +188,13 @@
 		[Fact]
 		public void NoInstrumentOnAPortIdentifiesAsNull()
 		{
-			// A port with no reply gives null instead of an exception.
+			// A port with no reply gives null instead of an exception, on every try.
 			Assert.Null(InstrumentDevice.Identify(_Instrument.SilentPort));
+			Assert.Null(InstrumentDevice.Identify(_Instrument.SilentPort));
+			// Probing the silent port leaves the instrument's own port answering.
+			DeviceInfo info = InstrumentDevice.Identify(_Instrument.Port);
+			Assert.True(info != null, string.Format("The instrument on {0} no longer identifies after probing the silent port.", _Instrument.Port));
+			Assert.Equal("spid2.device", info.Ident);
 		}
 
 		[Fact]
@@ -183,10 +203,24 @@
 			using (Spid2Device dev = new Spid2Device())
 			{
 				dev.Connect(_Instrument.Port);
+				// Known relay states first, so the checks after the errors do not depend on
+				// earlier tests.
+				dev.SetRelays(false, false, false);
+
 				// Transmit hands back the error reply as it is; SetRelay turns that reply into
-				// NorletecException.
+				// NorletecException with a reason.
 				Assert.Equal("error", dev.Transmit("no.such ?").Command);
-				Assert.Throws<NorletecException>(() => dev.SetRelay(7, true));
+				NorletecException rejected = Assert.Throws<NorletecException>(() => dev.SetRelay(7, true));
+				Assert.False(string.IsNullOrWhiteSpace(rejected.Message), "The error reply to SetRelay(7, true) surfaced as an exception without a message.");
+
+				// The rejected command changes no relay, and the connection still takes commands.
+				bool r0 = true, r1 = true, r2 = true;
+				dev.GetRelayFeedbacks(ref r0, ref r1, ref r2);
+				Assert.Equal(new[] { false, false, false }, new[] { r0, r1, r2 });
+				dev.SetRelay(0, true);
+				bool single = false;
+				dev.GetRelayFeedback(0, ref single);
+				Assert.True(single, "Relay 0 does not read true after SetRelay(0, true) following an error reply.");
 			}
 		}
 
